Booking statuses follow no rules today. A cancelled or done booking can be reopened or switched to any other status, either through the status change call or through a normal edit. A status id that does not exist is accepted. A new booking can be created already cancelled or done. A confirmation link can be sent for a booking that is no longer waiting for confirmation. Cancelled and done should close a booking for good. Only a booked appointment should become confirmed. Unknown statuses should be refused. Screens also need a way to ask which statuses a booking may move to next.

The service stores a booking's current status in BookingStatusId and records every change as a BookingStatusHistory row through AddStatus. Three paths can change the status: Insert, Edit, and ChangeBookingStatus. Confirm is a fourth path for the patient. None of them asks whether the move makes sense. SetStatus only returns early when the status stays the same. Otherwise it overwrites BookingStatusId and saves. So ChangeBookingStatus on a cancelled booking with the Booked id reopens it. It writes a history row and returns the mapped view model as if nothing were odd.

Edit has the same gap in a quieter form. It reads the stored status, runs Valid, and saves the model. If the model carries a different BookingStatusId, it adds a history row. A client that posts a whole booking with a changed status skips any rule that ChangeBookingStatus might enforce. So any lifecycle rule has to sit in a place that both paths share. Putting it only in the controller would not cover both.

Confirm is the only place that already has a rule: it refuses when BookingStatusId > (int)BookingStatusEnum.Confirmed. That comparison depends on how the enum values happen to be numbered. Suppose Cancelled's value is lower than Confirmed's. Then a patient could open an old link and turn a cancelled booking into a confirmed one. Suppose some other status lower than Confirmed is not Booked. Then confirming it would also pass. I do not want to depend on numeric order. I would rather state the rule in terms of the named statuses.

Unknown ids are a separate weakness. ChangeBookingStatus takes a raw int, and so does the model in Insert and Edit. Nothing checks it against the BookingStatus table. At best the foreign key makes TrySaveChangesAsync fail. At worst, if that table is not enforced, the booking carries an id that StatusDurationReport later looks up with names[...] and throws on. A cheap AnyAsync on db.Set<BookingStatus>() settles it. The same set is already read in the report.

The rule set I settle on is small, and it uses only the four statuses the file names. Moving to the same status is always fine; it stays a no-op, as SetStatus already treats it. Cancelled and Done are final, so nothing moves out of them. Confirmed can only be reached from Booked. Every other move between open statuses stays allowed. I leave Confirmed → Booked alone, because undoing a confirmation is a reasonable desk action. I do not invent a full transition table. The enum may hold statuses I cannot reason about, and an exhaustive table would block them by accident.

I express this as two private static helpers: IsFinal(status) and CanMove(from, to). A table keyed by enum values is the other shape the code suggests. But it would need an entry for every status, which brings back the problem above. With the two helpers, each caller reads as one condition. Confirm can drop its numeric comparison in favour of CanMove(current, Confirmed). The meaning for Booked and Confirmed bookings does not change: Booked → Confirmed passes, and Confirmed → Confirmed passes as a no-op, so Confirm still returns true for a repeated click.

Enforcement goes into SetStatus. Both ChangeBookingStatus and Confirm go through it. After the existing same-status early return, it refuses when CanMove is false or the status is unknown. It refuses before touching the entity, so a rejected call leaves the tracked booking untouched and writes no history. ChangeBookingStatus already turns a false from SetStatus into null, so its contract does not move. Edit calls base.Edit rather than SetStatus. It gets its own CanMove check next to the existing status == null check, using the status it already loads. The unknown-status check goes into Valid, which both Insert and Edit run. The summary comment on Valid then has to mention it.

Insert gets one more condition. A new booking may not start in a final status, because a booking created as cancelled or done skips the lifecycle completely. The default of Booked when BookingStatusId is 0 stays exactly as it is. So the common path, where the client sends no status, behaves the same. A request that sends Done or Cancelled now gets null, like any other invalid insert.

The status query in Edit and the one in the new lookup would be identical. I pull them into a CurrentStatus(bookingId, clinicId) helper. It returns int? so that a missing booking stays distinguishable from a real status. SendBookingConfirmMessageOrThrow uses it too. Today that method sends the link for any booking id in the clinic, whatever its status. The patient of a done or cancelled booking would get a message asking them to confirm it, and the link would then lead nowhere. The daily SendBookingConfirmMessage already filters on Booked, so the single-booking path should match it. Before sending, the method now throws "The booking was not found." for a missing id, as it effectively does today. It throws "The booking is not waiting for confirmation." when the status is not Booked. The existing check after Send stays for the mobile and HTTP errors it reports.

For screens I add NextStatuses(bookingId, clinicId) to IBookingService. It returns a dictionary of status id to name, ordered by id, holding only the statuses CanMove allows, without the current one. It returns null for a booking outside the clinic, matching how Edit and ChangeBookingStatus signal "not found". A UI can then offer only legal moves instead of finding out through a null response. The controller does not call it yet. Adding a member to the interface breaks nothing, since BookingService is the only registered implementation.

Two examples. Take a booking in Cancelled and ChangeBookingStatus with the Booked id. Today SetStatus sets Booked, adds a history row with DateTime.Now, saves, and the caller gets the booking back as Booked. With the rules, CanMove(Cancelled, Booked) is false. SetStatus returns false before mutating anything, and the caller gets null. Now take Confirm on a booking in Done. Today it returns false only if Done's id is greater than Confirmed's; otherwise it flips the booking to Confirmed. With the rules, IsFinal(Done) makes CanMove false, so Confirm returns false whatever the numbering.

Edge cases. An Edit that keeps a cancelled booking cancelled but changes its notes or date still passes, because from == to. Locking every field of closed bookings would be a different and larger decision. Reservation numbers of cancelled bookings still count in SameRoomAndDay, as before. A status change to an id missing from BookingStatus fails at KnownStatus, before anything is saved. Confirm on a Booked booking still passes through SetStatus. That now also checks KnownStatus(Confirmed), which costs one small query and always succeeds for a seeded table.

Tests should cover these cases. CanMove should allow Booked → Confirmed and Confirmed → Booked. It should refuse anything out of Cancelled or Done, and refuse Confirmed from any status other than Booked or Confirmed itself. ChangeBookingStatus with an unknown id should return null and leave no history row. Edit with a status change out of Done should return null. Insert with Cancelled should return null, while Insert with status 0 should still produce a Booked booking with one history row. NextStatuses for a Done booking should be empty, and for a missing id it should be null. SendBookingConfirmMessageOrThrow on a Confirmed booking should throw the new message without calling the message helper.

@@ -25,6 +25,7 @@
         Task<SearchResponseViewModel> DoneWithoutOperationReport(BookingSearchModel model, int clinicId, string clinicUserId);
         Task<WhatsAppSendResultViewModel> SendDoneWithoutOperationReportWhatsApp(BookingSearchModel model, int clinicId, string clinicUserId);
         Task<BookingViewModel> ChangeBookingStatus(int bookingStatusId, int bookingId, int clinicId, string clinicUserId);
+        Task<Dictionary<int, string>> NextStatuses(int bookingId, int clinicId);
         Task<bool> RemoveLinkWithOperationRecord(int bookingId, int clinicId, string clinicUserId);
         Task SendBookingConfirmMessageOrThrow(int id, int clinicId, string clinicUserId);
         Task<WhatsAppSendResultViewModel> SendBookingConfirmMessage(DateTime date, int clinicId, string clinicUserId, bool throwOnError);
@@ -41,7 +42,7 @@
                 model.BookingStatusId = (int)BookingStatusEnum.Booked;
             if (model.ReservationNumber == 0)
                 model.ReservationNumber = await GenerateReservationNumber(model.ClinicRoomId, model.Date, clinicId) ?? 0;
-            if (!await Valid(model, clinicId))
+            if (IsFinal(model.BookingStatusId) || !await Valid(model, clinicId))
                 return null;
             var result = await base.Insert(model, clinicId, clinicUserId);
             if (result != null)
@@ -51,8 +52,8 @@
 
         public override async Task<BookingViewModel> Edit(BookingViewModel model, int clinicId, string clinicUserId)
         {
-            var status = await Query(clinicId).Where(b => b.BookingId == model.BookingId).Select(b => (int?)b.BookingStatusId).FirstOrDefaultAsync();
-            if (status == null || !await Valid(model, clinicId))
+            var status = await CurrentStatus(model.BookingId, clinicId);
+            if (status == null || !CanMove(status.Value, model.BookingStatusId) || !await Valid(model, clinicId))
                 return null;
             var result = await base.Edit(model, clinicId, clinicUserId);
             if (result != null && result.BookingStatusId != status)
@@ -105,11 +106,27 @@
             return mapper.Map<BookingViewModel>(booking);
         }
 
+        /// <summary>The statuses (id and name) the booking may move to from the one it is in now; null when the booking is not the clinic's.</summary>
+        public async Task<Dictionary<int, string>> NextStatuses(int bookingId, int clinicId)
+        {
+            var status = await CurrentStatus(bookingId, clinicId);
+            if (status == null)
+                return null;
+            return (await db.Set<BookingStatus>().OrderBy(s => s.BookingStatusId).ToListAsync())
+                .Where(s => s.BookingStatusId != status && CanMove(status.Value, s.BookingStatusId))
+                .ToDictionary(s => s.BookingStatusId, s => s.Name);
+        }
+
         public async Task<bool> RemoveLinkWithOperationRecord(int bookingId, int clinicId, string clinicUserId) =>
             await Query(clinicId).Where(b => b.BookingId == bookingId).ExecuteUpdateAsync(s => s.SetProperty(b => b.OperationRecordId, (int?)null)) > 0;
 
         public async Task SendBookingConfirmMessageOrThrow(int id, int clinicId, string clinicUserId)
         {
+            var status = await CurrentStatus(id, clinicId);
+            if (status == null)
+                throw new InvalidOperationException("The booking was not found.");
+            if (status != (int)BookingStatusEnum.Booked)
+                throw new InvalidOperationException("The booking is not waiting for confirmation.");
             var result = await Send(await Confirmations(Query(clinicId).Where(b => b.BookingId == id)));
             if (result.SentCount == 0)
                 throw new InvalidOperationException(result.Success ? "The booking was not found." : result.Message);
@@ -121,7 +138,7 @@
         public async Task<bool> Confirm(string id)
         {
             var booking = Guid.TryParse(id, out var code) ? await db.Set<Booking>().FirstOrDefaultAsync(b => b.ConfirmCode == code) : null;
-            if (booking == null || booking.BookingStatusId > (int)BookingStatusEnum.Confirmed)
+            if (booking == null || !CanMove(booking.BookingStatusId, (int)BookingStatusEnum.Confirmed))
                 return false;
             await SetStatus(booking, (int)BookingStatusEnum.Confirmed, null);
             return true;
@@ -159,6 +176,8 @@
         {
             if (booking.BookingStatusId == bookingStatusId)
                 return true;
+            if (!CanMove(booking.BookingStatusId, bookingStatusId) || !await KnownStatus(bookingStatusId))
+                return false;
             booking.BookingStatusId = bookingStatusId;
             return await AddStatus(booking.BookingId, bookingStatusId, booking.ClinicId, clinicUserId);
         }
@@ -168,6 +187,19 @@
             db.Add(new BookingStatusHistory { BookingId = bookingId, BookingStatusId = bookingStatusId, ClinicId = clinicId, CreatedId = clinicUserId, Date = DateTime.Now });
             return await db.TrySaveChangesAsync();
         }
+
+        /// <summary>Cancelled and Done close a booking: once there it keeps its status.</summary>
+        private static bool IsFinal(int bookingStatusId) =>
+            bookingStatusId == (int)BookingStatusEnum.Cancelled || bookingStatusId == (int)BookingStatusEnum.Done;
+
+        /// <summary>Staying in the same status is always allowed; a closed booking moves nowhere; only a booked one can become confirmed.</summary>
+        private static bool CanMove(int from, int to) =>
+            from == to || (!IsFinal(from) && (to != (int)BookingStatusEnum.Confirmed || from == (int)BookingStatusEnum.Booked));
+
+        private Task<bool> KnownStatus(int bookingStatusId) => db.Set<BookingStatus>().AnyAsync(s => s.BookingStatusId == bookingStatusId);
+
+        private Task<int?> CurrentStatus(int bookingId, int clinicId) =>
+            Query(clinicId).Where(b => b.BookingId == bookingId).Select(b => (int?)b.BookingStatusId).FirstOrDefaultAsync();
 
         private IQueryable<Booking> SameRoomAndDay(int clinicRoomId, DateTime date, int clinicId) =>
             Query(clinicId).Where(b => b.ClinicRoomId == clinicRoomId && b.Date >= date.Date && b.Date < date.Date.AddDays(1));
@@ -185,7 +217,7 @@
                 .OrderBy(b => b.Date).ThenBy(b => b.ReservationNumber);
         }
 
-        /// <summary>Patient, doctor and room belong to the clinic (the room gives the branch) and the room's number for the day is free.</summary>
+        /// <summary>Patient, doctor and room belong to the clinic (the room gives the branch), the status is a known one and the room's number for the day is free.</summary>
         private async Task<bool> Valid(BookingViewModel model, int clinicId)
         {
             var room = await db.Set<ClinicRoom>().FirstOrDefaultAsync(r => r.ClinicRoomId == model.ClinicRoomId && r.ClinicId == clinicId);
@@ -194,6 +226,7 @@
             model.ClinicBranchId = room.ClinicBranchId;
             return await db.Set<Patient>().AnyAsync(p => p.PatientId == model.PatientId && p.ClinicId == clinicId)
                 && await db.Set<Doctor>().AnyAsync(d => d.DoctorId == model.DoctorId && d.ClinicId == clinicId)
+                && await KnownStatus(model.BookingStatusId)
                 && await IsReservationNumberAvailable(model.BookingId == 0 ? null : model.BookingId, model.ClinicRoomId, model.Date, model.ReservationNumber, clinicId);
         }
     }
